The gateway room tracks each altar's progress as a bare integer: 0 for a locked altar, 1 for a cleared level whose gem still has to be carried over, and 2 for a gem already shown. The meaning of those numbers lives only in comments, and the same literals are repeated across the setup loop, the Inferno 1 check, the early-exit test and the transfer loop. This makes the sequence hard to read and easy to break with a wrong digit. The three states should be named and type-checked, with no change in how the room behaves.

Right now `GetAltarState` turns a level's save data into an `int`. It checks `ShownGemSpawn` first and returns 2, then checks `Cleared` and returns 1, and otherwise returns 0. `Run` keeps these values in an `int[] altarStates`. The rest of the coroutine branches on them. A 0 clears `allUnlocked`. A 2 calls `Altars[i].Set(true)` at once. `altarStates.Any(d => d == 1)` decides whether the room is only a walk to the exit. `altarStates[i] == 1` chooses which altars get the gem transfer. `GetAltarState("Inferno 1") == 2` decides whether the portal is already open.

All of these are magic numbers. The only place that says what they mean is the header comment and a few inline remarks such as "Only state-1 altars play the transfer" and "reads as state 2 on later visits". Nothing enforces them. Writing `== 1` where `== 2` was meant, or returning 3 by mistake, compiles without complaint and quietly changes which altars animate. The value also has an order that matters: the helper checks shown before cleared, so a level that is both reads as the higher state. That rule is documented only by a comment that talks about numbers.

The clearer idiom is a small enum nested in the class with three members: `Locked`, `GemWaiting` and `GemShown`. `GetAltarState` returns it. The state array becomes `AltarState[]`, and every comparison names the state it means. I want the names to describe what the player sees, not the save flags. "GemWaiting" says what a cleared-but-not-shown altar is waiting for, which is the whole reason that state triggers the transfer. I place a one-line comment on each member so the meaning lives beside the type, not only in the file header.

I considered integer constants such as `const int StateCleared = 1`. They read better than literals, but the array and the return type would still be plain `int`, so any stray integer could still slip in. A pair of booleans per altar would follow the save data more closely, but the coroutine truly works with three mutually exclusive states. Two booleans would allow a fourth combination that the room has no meaning for. Reading the save flags directly would do the same, since `GetAltarState` exists precisely to collapse `ShownGemSpawn` and `Cleared` into one answer with the shown-first priority. The enum keeps that collapse in one place and makes the result type-safe.

I leave the enum's underlying values implicit. Nothing persists the state itself. The save only holds `Cleared` and `ShownGemSpawn`, which are written exactly as before. So there is no stored format to keep stable, and the members never need to be cast back to numbers. The enum stays private to the class, like `GetAltarState`, which is also private by default. Changing that method's return type therefore affects nothing outside the file.

Callers only build the room through `LevelScene.Campaign<GatewayRoom>` or find it in the scene. Neither touches the helper or the array, so they keep working unchanged. The public serialized fields (`Trigger`, `ExitTrigger`, `Altars` and the sounds) stay exactly as they are. Scene and prefab data referencing them is therefore untouched.

In the setup loop, `altarStates[i] == 0` becomes a comparison with `AltarState.Locked`, and `== 2` becomes `AltarState.GemShown`. The comment above the `Set(true)` call already says "Altars whose gem was already shown", which still holds. The "Stays true when Altars is empty" comment is also still true: an empty `AltarState[]` gives a loop that never runs, so `allUnlocked` remains true.

The Inferno 1 check reads that level through the same helper. Its comment currently says "has reached state 2", and I reword it to name `GemShown`, since a number would no longer match the code. The same applies to the comment before `showPortalUnlockAnimation`, which says Inferno 1 "had not reached state 2". It also applies to the remark on the `ShownGemSpawn = true` write, which says the altar "reads as state 2 on later visits". Each of these becomes false the moment the state stops being an integer, so each one names the enum member instead.

The early-exit test changes from `Any(d => d == 1)` to `Any(state => state == AltarState.GemWaiting)`. The single-letter lambda parameter only made sense while the values were anonymous numbers. `System.Linq` is already imported, so no new using directive is needed. The transfer loop's guard becomes `altarStates[i] == AltarState.GemWaiting`. Its leading comment changes from "state-1 altars" to the named state, and the rest of that comment about the one-second charge and the 1.25-second flight stays word for word.

Behaviour must stay identical, so I check the mapping case by case. Take an altar whose level save has `Cleared = true` and `ShownGemSpawn = false`. Today `GetAltarState` returns 1, so the altar does not flip `allUnlocked`, is not set immediately, counts toward the `Any` test, and plays the transfer. With the enum, it returns `GemWaiting`, which is not `Locked`, not `GemShown`, matches the `Any` predicate and passes the transfer guard. That is the same path.

Now take a level with both flags true. Today the shown check comes first and returns 2, so the altar is set at once and skipped by the transfer loop. With the enum, it returns `GemShown` by the same ordering, with the same result.

A level with neither flag returned 0 and now returns `Locked`. Either way it clears `allUnlocked`, which keeps `showPortalUnlockAnimation` false and stops the final portal charge.

The edge case worth thinking about is a room where every altar is `GemShown` and Inferno 1 is not. `allUnlocked` is true and no altar is waiting. The early exit does not fire, because its condition needs `!allUnlocked`. The player walks into `Trigger`, the transfer loop does nothing, and the portal unlock plays. That is true before and after, because only the spelling of the comparisons changes, not their truth values.

The header comment at the top of the file lists the states as 0, 1 and 2. I rewrite that sentence to use the three names and keep its following sentence about the locked-and-none-waiting exit. The comment inside `GetAltarState` about checking `ShownGemSpawn` first also mentions "2, not 1", so it gets the names as well. Nothing else in the coroutine refers to the numbers. The timing constants, the curve evaluation and the save calls stay as they are. A test would pin the two observable cases. First, a cleared-only altar should end the sequence with its level's `ShownGemSpawn` set. Second, an altar already cleared and shown should have `Set(true)` applied on entry without a transfer. Both should hold before and after this refactor.

@@ -1,7 +1,8 @@
 /*
- * Runs the gateway hub scene in place of the base level flow. Each altar reads a state from its
- * level's save data: 0 not cleared, 1 cleared with its gem not yet shown, 2 gem shown. If some
- * altar is locked and none is waiting, the player can only walk to the exit. Otherwise entering
+ * Runs the gateway hub scene in place of the base level flow. Each altar reads an AltarState from
+ * its level's save data: Locked when not cleared, GemWaiting when cleared with its gem not yet
+ * shown, GemShown once the gem has been shown. If some altar is locked and none is waiting, the
+ * player can only walk to the exit. Otherwise entering
  * Trigger freezes the player and pulls it toward a point above the origin. A gem transfer then
  * plays for each waiting altar, and once all altars are unlocked the portal opens, Inferno 1
  * becomes the current level and the map loads.
@@ -25,44 +26,54 @@
 	public AudioClip GemEnter;
 	public AudioClip AltarSpawn;
 
-	int GetAltarState(string scene)
+	enum AltarState
 	{
-		// ShownGemSpawn is checked first, so a level that is both cleared and shown reads as 2,
-		// not 1.
+		// The altar's level has not been cleared.
+		Locked,
+		// The level is cleared but its gem has not yet been carried to the altar.
+		GemWaiting,
+		// The gem transfer has already played for this altar.
+		GemShown
+	}
+
+	AltarState GetAltarState(string scene)
+	{
+		// ShownGemSpawn is checked first, so a level that is both cleared and shown reads as
+		// GemShown, not GemWaiting.
 		LevelSaveData levelData = save.GetOrCreateSaveData(scene);
 		if (levelData.ShownGemSpawn)
 		{
-			return 2;
+			return AltarState.GemShown;
 		}
 		if (levelData.Cleared)
 		{
-			return 1;
-		}
-		return 0;
+			return AltarState.GemWaiting;
+		}
+		return AltarState.Locked;
 	}
 
 	public override IEnumerator Run()
 	{
 		// Stays true when Altars is empty, since the loop never runs.
 		bool allUnlocked = true;
-		int[] altarStates = new int[Altars.Length];
+		AltarState[] altarStates = new AltarState[Altars.Length];
 		for (int i = 0; i < altarStates.Length; i++)
 		{
 			altarStates[i] = GetAltarState(Altars[i].Scene);
-			if (altarStates[i] == 0)
+			if (altarStates[i] == AltarState.Locked)
 			{
 				allUnlocked = false;
 			}
-			if (altarStates[i] == 2)
+			if (altarStates[i] == AltarState.GemShown)
 			{
 				// Altars whose gem was already shown replay their Spawn trigger at once.
 				Altars[i].Set(true);
 			}
 		}
 		bool showPortalUnlockAnimation = allUnlocked;
-		// Once Inferno 1 has reached state 2 the portal opens immediately and the unlock sequence
-		// is skipped.
-		if (GetAltarState("Inferno 1") == 2)
+		// Once Inferno 1 has reached GemShown the portal opens immediately and the unlock
+		// sequence is skipped.
+		if (GetAltarState("Inferno 1") == AltarState.GemShown)
 		{
 			showPortalUnlockAnimation = false;
 			PortalAnimator.SetTrigger("Open");
@@ -87,7 +98,7 @@
 		}
 		// With nothing to transfer and an altar still locked, the room only waits for the exit and
 		// leaves for the map.
-		if (!allUnlocked && !altarStates.Any(d => d == 1))
+		if (!allUnlocked && !altarStates.Any(state => state == AltarState.GemWaiting))
 		{
 			while (!ExitTrigger.Triggered)
 			{
@@ -127,9 +138,9 @@
 		}
 		for (int i = 0; i < altarStates.Length; i++)
 		{
-			// Only state-1 altars play the transfer: a one-second charge ramps the color fade up
-			// to 0.25, then the gem flies from the player to the altar over 1.25 seconds.
-			if (altarStates[i] == 1)
+			// Only GemWaiting altars play the transfer: a one-second charge ramps the color fade
+			// up to 0.25, then the gem flies from the player to the altar over 1.25 seconds.
+			if (altarStates[i] == AltarState.GemWaiting)
 			{
 				SoundManager.PlayAtPosition(player.transform.position, ChargeGem, 1f);
 				float time = 0;
@@ -171,14 +182,14 @@
 				}
 				SoundManager.PlayAtPosition(Altars[i].transform.position, AltarSpawn, 1f);
 				Game.Instance.ColorReduction.Fade = 0f;
-				// Recorded so this altar reads as state 2 on later visits.
+				// Recorded so this altar reads as GemShown on later visits.
 				save.GetOrCreateSaveData(Altars[i].Scene).ShownGemSpawn = true;
 				requireSave = true;
 				yield return Timeline.WaitForSeconds(1f);
 				GemTransfer.gameObject.SetActive(false);
 			}
 		}
-		// True when every altar is unlocked and Inferno 1 had not reached state 2.
+		// True when every altar is unlocked and Inferno 1 had not reached GemShown.
 		if (showPortalUnlockAnimation)
 		{
 			SoundManager.PlayAtPosition(player.transform.position, ChargeGem, 1f);
